The worm picks its next destination blindly: any random point a few units away, with no check that it lies on walkable ground. Next to a wall or ledge it often gets a target it cannot reach and stands pressed against the edge until the stall check rescues it. On slopes the target sits at the wrong height, so arrival and early turns may never register. The worm should head for ground it can walk to directly, settle for the edge when hemmed in, recognise arrival on slopes, and show its current destination in the Scene view.

SetNewWalkLocation turns walkHereRotGroup to a random yaw, pushes walkHereTransform forward by 2 to 6 units, copies that world position into walkHerePosition and hands it straight to agent.SetDestination. Nothing asks the NavMesh whether the point is on walkable ground or how the worm would get there. The agent does what it can with the request, but walkHerePosition keeps the raw point, and Update measures progress against that raw point.

That mismatch is the root of the trouble. The normal end of a walk is distanceToTarget falling below 0.1. If the raw point is inside a wall or past a ledge, the worm can never come that close, and of the two checks on walkHerePosition's walk in Update only the second can end it: walkTimer above 1 and walkSpeed below 0.2. The timer is reset on every pick, so a worm already touching a wall that draws another point behind it stands there for about a second before it may try again, and the next draw can be just as bad.

A concrete case: the worm is at (0, 0, 0), the walkable ground ends at x = 1 with nothing beyond, and the draw is yaw 90 with distance 4. The target is (4, 0, 0). At best the worm reaches about (1, 0, 0), where distanceToTarget is 3, so the arrival branch stays false and the stall check has to step in.

Slopes break the same test in a quieter way. The random point carries the height of the pivot, not of the ground beneath it. With the ground rising half a unit per unit along x, a draw of 4 units uphill gives (4, 0, 0) while the ground there is at height 2. Vector3.Distance includes that height, and the closest any point of the slope comes to the target is about 1.79. Neither the 0.1 arrival check nor the 1.5 check in AnimationTurnFrame can pass, even though the worm is walking exactly where it was told to.

So two things have to change together: the choice of point must be validated before it becomes the destination, and the distance must be measured in a way that fits ground that is not level. Fixing only the distance leaves the wall case, and fixing only the choice leaves arrival sensitive to any height offset between the worm's transform and the mesh.

For validation I could calculate a full path to each candidate and accept the complete ones. That answers whether the place is reachable, but it also accepts a point three units away behind a wall with a long route around it, and probably routes over off-mesh links, which IgnoreOffMeshLink exists to abandon. A ray along the NavMesh from the agent suits a short wander better. If it arrives unobstructed, the walk is a straight line across connected ground. If it is stopped, it reports where, and that point is a sensible second choice.

The price is that the worm no longer chooses a target around a corner in a single leg. I accept that, because legs are at most 6 units by design and successive legs can still carry it through openings. Cost is modest too: one sample and one ray per attempt, only when a destination is chosen, with a cap of 8 attempts.

The random draw itself stays as it is, with the same yaw range and the same 2 to 6 units, moved into its own method so it can be repeated. Each draw is first snapped to the NavMesh within 2 units, using the agent's own area mask. That corrects the height on moderate slopes and small steps. A draw with no ground that near is not accepted as open ground, but the ray is still cast towards it, because in a narrow pen surrounded by nothing those rays are the only way to learn where the edges are.

Snapping has a side effect I need to guard against: a point just beyond a wall can be pulled back to a spot right beside the worm. Accepting it would mean arriving at once and choosing again. I therefore require open-ground targets to be at least 1.5 units away horizontally, the same figure the turn frame uses, so a fresh destination is not already inside the early-turn zone. Sharing one constant keeps the two from drifting apart.

Replaying the wall case: the draw at (4, 0, 0) finds no ground within 2 units, since the nearest is 3 away. The ray stops at about (1, 0, 0), which is remembered with distance 1. If the next draw is yaw 270 with distance 3 and that side is open, (-3, 0, 0) is accepted and becomes the destination. Only if all 8 draws fail does the worm go to the farthest edge it has found. On the slope, (4, 0, 0) is within 2 units of the ground, so it snaps to roughly (3.2, 1.6, 0), and standing there gives a flat distance of 0.

There is one remaining outcome: no open ground and no edge farther than 0.1. The destination is then the worm's own position, which makes it stand still. Without care the arrival branch would see distance 0 and repeat the whole search every frame, so a flag records whether a real destination exists and the arrival branch requires it. The existing stall branch then retries after a second, which is the wait I want, and no new timer is needed.

Measuring distance horizontally has a small consequence: a worm passing directly beneath or above its target counts as having arrived. For aimless wandering that merely ends a leg early. On level ground with the target at the worm's height, the flat distance equals the present one, so the 0.1 and 1.5 thresholds keep their meaning there. The animation events script still calls AnimationTurnFrame and AnimationGroundHit with the same signatures, and nothing new has to be assigned in the inspector, so the test rig that adds the component has no extra field to fill.

After several attempts walkHereTransform holds the last draw, which may differ from the destination finally used, so it stops being a reliable marker for anyone watching a worm in the editor. OnDrawGizmos is empty today, and a line to the real destination with a small sphere at its end fits there. It draws only while a destination exists and the worm is not hidden, so scenes that are not playing show nothing extra.

Tests should use a small baked mesh. Beside a wall with open ground on the other side, the chosen destination should be on the mesh and in direct line whenever one of the draws qualifies. In a narrow pen it should be an edge point, and on a patch too small to walk on the worm should hold still and search about once a second, not every frame. On a ramp, arrival should register without the stall branch. The seed of Random needs fixing in these, since the number of draws per pick now varies.

@@ -2,7 +2,9 @@
  * Makes a creature wander on a NavMeshAgent until the Player touches it, then play a dig-in and
  * disappear. Each frame, Update measures how far the worm really moved, scales the walk animation
  * to that speed, keeps the shadow joints flat on the ground and picks a new random destination
- * when the worm arrives or stalls. EnvironmentWormAnimationEvents forwards animation events here
+ * when the worm arrives or stalls. Random points are tested on the NavMesh first, so the worm
+ * heads for ground it can reach in a straight line, or for the edge of it when hemmed in.
+ * EnvironmentWormAnimationEvents forwards animation events here
  * to trigger early turns and footstep effects. Once isHidden is set, Update, SetNewWalkLocation
  * and AnimationGroundHit stop acting, and HideCoroutine fades the shadow and destroys the object.
  */
@@ -29,6 +31,17 @@
 	private float distanceToTarget;
 	private float walkSpeed;
 	private float walkTimer;
+	// False while no usable destination was found and the worm waits for the next try.
+	private bool hasWalkPosition;
+	// Random points tested per pick before the worm settles for an edge of the walkable ground.
+	private const int walkAttempts = 8;
+	// How far the NavMesh may be from a random point. This covers moderate slopes and small steps.
+	private const float groundSearchRadius = 2f;
+	// Closer to the destination than this counts as arrived.
+	private const float arriveDistance = 0.1f;
+	// Closer than this, the turn frame already picks the next destination. New destinations on
+	// open ground are never nearer, or they would be dropped at the next turn frame.
+	private const float earlyTurnDistance = 1.5f;
 	public ParticleSystem groundHitPS;
 	public ParticleSystem digPS;
 	public AudioClip[] walkAudioClips;
@@ -62,8 +75,11 @@
 			shadowBackJoint.position = new Vector3(wormBackJoint.position.x,transform.position.y,wormBackJoint.position.z);
 			shadowFrontJoint.position = new Vector3(wormFrontJoint.position.x,transform.position.y,wormFrontJoint.position.z);
 
-			distanceToTarget = Vector3.Distance(transform.position,walkHerePosition);
-			if(distanceToTarget < 0.1f){
+			// Height is ignored, so a destination up or down a slope still counts as reached.
+			distanceToTarget = FlatDistance(transform.position,walkHerePosition);
+			// Without a destination the worm has not arrived anywhere; the stall check below then
+			// starts the next try after 1 s.
+			if(hasWalkPosition && distanceToTarget < arriveDistance){
 				SetNewWalkLocation();
 			}
 			else if (walkTimer > 1 && walkSpeed < 0.2f){
@@ -117,18 +133,67 @@
 
 	void SetNewWalkLocation(){
 		if(isHidden == false){
-			// A random yaw on the pivot, plus a forward local offset on its child, gives a target
-			// 2 to 6 units away in any direction.
-			walkHereRotGroup.rotation = Quaternion.Euler(0,Random.Range(0.0f,360.0f),0);
-			float goToDistance = Random.Range(2,6.0f);
-			walkHereTransform.localPosition = new Vector3(0,0,goToDistance);
-			walkHerePosition = walkHereTransform.position;
+			// When nothing usable is found, the destination is the worm's own position, so it
+			// stands still until the next try.
+			hasWalkPosition = FindWalkPosition(out walkHerePosition);
 			agent.SetDestination(walkHerePosition);
 			agent.speed = Random.Range(0.5f,1.8f);
 			// Resetting the timer gives each new route the 1 s grace before the stall check
 			// applies.
 			walkTimer = 0;
 		}
+	}
+
+	// Looks for a point the worm can walk to in a straight line. Open ground is preferred; after
+	// walkAttempts failed tries the farthest edge point seen is used. Returns false, with the
+	// worm's own position, when there is neither.
+	bool FindWalkPosition(out Vector3 foundPosition){
+		foundPosition = transform.position;
+		bool foundEdge = false;
+		float farthestEdge = arriveDistance;
+
+		for(int i = 0; i < walkAttempts; i++){
+			Vector3 candidate = GetRandomWalkPosition();
+
+			// The random point has the height of the pivot, so it is moved onto the NavMesh.
+			NavMeshHit groundHit;
+			bool isOnGround = NavMesh.SamplePosition(candidate,out groundHit,groundSearchRadius,agent.areaMask);
+			if(isOnGround){
+				candidate = groundHit.position;
+			}
+
+			// The ray runs along the NavMesh and stops where the walkable ground ends.
+			NavMeshHit edgeHit;
+			if(agent.Raycast(candidate,out edgeHit)){
+				float edgeDistance = FlatDistance(transform.position,edgeHit.position);
+				if(edgeDistance > farthestEdge){
+					farthestEdge = edgeDistance;
+					foundPosition = edgeHit.position;
+					foundEdge = true;
+				}
+			}
+			else if(isOnGround && FlatDistance(transform.position,candidate) >= earlyTurnDistance){
+				foundPosition = candidate;
+				return true;
+			}
+		}
+
+		return foundEdge;
+	}
+
+	Vector3 GetRandomWalkPosition(){
+		// A random yaw on the pivot, plus a forward local offset on its child, gives a point
+		// 2 to 6 units away in any direction.
+		walkHereRotGroup.rotation = Quaternion.Euler(0,Random.Range(0.0f,360.0f),0);
+		float goToDistance = Random.Range(2,6.0f);
+		walkHereTransform.localPosition = new Vector3(0,0,goToDistance);
+		return walkHereTransform.position;
+	}
+
+	float FlatDistance(Vector3 from, Vector3 to){
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 
 	void IgnoreOffMeshLink(){
@@ -146,7 +211,7 @@
 	public void AnimationTurnFrame(){
 		// This runs on the walk animation's turn frame. Within 1.5 units of the target, the next
 		// destination is chosen early.
-		if(distanceToTarget < 1.5f){
+		if(distanceToTarget < earlyTurnDistance){
 			SetNewWalkLocation();
 		}
 	}
@@ -162,6 +227,13 @@
 	}
 
 	void OnDrawGizmos () {
+		// walkHereTransform only holds the last random point tried, so the real destination is
+		// drawn here.
+		if(hasWalkPosition && isHidden == false){
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position,walkHerePosition);
+			Gizmos.DrawWireSphere(walkHerePosition,arriveDistance);
+		}
 	}
 
 }
